The OGN tests say more than they check. The live-feed test explains that the !W52! and !W07! digits extend both latitude and longitude, but it asserts only one axis per aircraft. The parser theory has only two cases, south/west and north/east, so a parser that takes both signs from the latitude letter would still pass. Three-digit longitude degrees and precision digits of 9 are never exercised either. The tests should pin down both coordinates of every aircraft and each hemisphere letter on its own, so that such parser mistakes fail a test.

The live-feed test serves a feed with two aircraft beacons and then inspects them. For the glider it asserts the type, the altitude and the address bytes, but only one coordinate, the latitude 47.0 + 0.565 / 60. The comment above that assertion says the 5 of !W52! goes to latitude and the 2 goes to longitude, yet nothing checks the longitude. For the paraglider it is the other way round: longitude 7 + 59.457 / 60 is asserted, while the latitude, which should pick up the 0 of !W07!, is never looked at. Half of what the comments describe is untested.

The parser theory, ParseBeacon_ReadsHemispheresAndPrecisionDigits, has two rows. One is fully south/west with a !W52! extension, giving -(33 + 52.565 / 60) and -(70 + 12.342 / 60). The other is fully north/east with no precision extension. Both rows flip latitude and longitude signs together, so they cannot separate the two hemisphere letters. A parser that negates both coordinates whenever it sees S, or that reads the E/W letter from the wrong offset, produces exactly the expected values for both rows. The name of the theory promises hemispheres, but the data cannot prove that each axis reads its own letter.

The answer is to sharpen the existing checks, not to build new machinery. In the live-feed test I assert the missing coordinate of each aircraft next to the existing one and reword the comments so they state what is checked. The glider gets its longitude, 8.0 + 0.422 / 60, and the paraglider gets its latitude, 47 + 1.380 / 60. In the theory I add rows with mixed hemispheres. I considered a new Fact that feeds southern or western beacons through the fake server. I rejected it because the reader logs in with a 20 km range filter around the fixture's centre and might well drop far-away beacons on its own side too. That would tie the test to reader behaviour it does not mean to test. ParseBeacon is the direct place to check coordinate decoding.

Here are the example values at six places, the precision the assertions use. For the glider, 0.42 / 60 is 0.007000 and 0.422 / 60 is 0.007033. A parser that drops the 2, or puts it on latitude, gives longitude 8.007000 where 8.007033 is expected, and today that goes unnoticed. For the paraglider, 1.380 / 60 gives 47.023000. A parser that wrongly puts the 7 on latitude would give 1.387 / 60, so 47.023117, and the new assertion catches that. The 0 leaving latitude unchanged is itself the point: it shows the digits are split by position and not by value.

The first new theory row is 2730.12S / 15312.34E with !W52!. The expected values are -(27 + 30.125 / 60), which is -27.502083, and 153 + 12.342 / 60, which is 153.205700. A sign-from-latitude parser would return -153.205700 for longitude and fail. The row also uses a three-digit longitude degree field above 100. The existing rows only reach 070 and 009, which a parser reading the wrong number of degree digits could still get right. The second new row is the mirror case, 4701.38N / 12259.45W with !W07!. It expects 47 + 1.380 / 60 and -(122 + 59.457 / 60), so a parser that takes the sign from the longitude letter for both axes fails too.

The third new row covers the edge of the precision digits: 4759.99N / 00959.99E with !W99!. The extended minutes are 59.999 on each axis, so the expected values are 47 + 59.999 / 60, which is 47.999983, and 9.999983. A parser that rounds the extended minutes, or carries 59.99 plus a digit into a sixtieth minute, would land on 48.000000 or 10.000000 and fail. The row has no hemisphere twist, so a failure there points at the precision handling alone.

I also add short comments above the theory rows saying what each row is for. The two original rows stay exactly as they are, and only comments go above them. A later reader can then see that the rows pair hemispheres on purpose and should not be folded together as duplicates. The comments sit between attributes, which C# allows, and follow the file's habit of explaining every expected number.

Nothing else changes. No existing assertion is loosened, the fixture and the Pump loop that serves the feed stay as they are, and the expected values of the existing assertions keep their form. All the new expected values are constant expressions, so they are valid attribute arguments, like the existing -(33 + 52.565 / 60). The station names and address prefixes in the new rows reuse ones the file already has, so the parser meets nothing structurally new apart from the coordinates. No new imports are needed.

What the tests now pin down: every aircraft in the live feed has both coordinates checked, with the precision digit applied to the correct axis. Each hemisphere letter decides the sign of its own coordinate, in both mixed directions. Longitudes of three degree digits decode correctly. A precision digit of 9 extends the minutes without any rounding or carry. If the parser already does all of this, the suite simply guards it; if not, these rows are where it shows.

@@ -58,19 +58,31 @@
             // their id prefix (06, 1E), which in OGN beacons carries the aircraft type.
             Assert.Equal(new object[] { "glider", 473, 0xDD, 0x83, 0xBC }, new object[] { glider.AircraftType, glider.AltitudeMeters, (int)glider.ICAOAddress[0], (int)glider.ICAOAddress[1], (int)glider.ICAOAddress[2] });
             // !W52! adds a third decimal to the minutes: the 5 turns latitude 00.56 into 00.565,
-            // and the 2 goes to longitude.
+            // and the 2 turns longitude 00.42 into 00.422. Checking both axes catches a digit
+            // that lands on the wrong one.
             Assert.Equal(47.0 + 0.565 / 60, glider.Position.Latitude, 6);
+            Assert.Equal(8.0 + 0.422 / 60, glider.Position.Longitude, 6);
             var paraglider = ogn._aircrafts.Single(a => a.HexAddress == "DDA5BA");
             Assert.Equal("paraglider", paraglider.AircraftType);
             // 3296 ft × 0.3048 = 1004.6, so 1005 m.
             Assert.Equal(1005, paraglider.AltitudeMeters);
-            // 59.45 plus the 7 of !W07! gives 59.457 minutes.
+            // The 0 of !W07! leaves latitude at 01.380 minutes, while 59.45 plus the 7 gives
+            // 59.457 minutes of longitude.
+            Assert.Equal(47 + 1.380 / 60, paraglider.Position.Latitude, 6);
             Assert.Equal(7 + 59.457 / 60, paraglider.Position.Longitude, 6);
         }
 
         [Theory]
+        // South and west together, with precision digits.
         [InlineData("FLRDD83BC>APRS,qAS,EDLF:/163148h3352.56S/07012.34W'276/075/A=001551 !W52! id06DD83BC", -(33 + 52.565 / 60), -(70 + 12.342 / 60))]
+        // North and east together, without precision digits.
         [InlineData("ICA4B0E3A>APRS,qAS,Letzi:/072319h4711.41N/00911.03E^127/161/A=004700 id254B0E3A +000fpm", 47 + 11.41 / 60, 9 + 11.03 / 60)]
+        // Mixed hemispheres: each axis takes its sign from its own letter. These rows also use
+        // longitudes of three degree digits.
+        [InlineData("FLRDD83BC>APRS,qAS,EDLF:/163148h2730.12S/15312.34E'276/075/A=001551 !W52! id06DD83BC", -(27 + 30.125 / 60), 153 + 12.342 / 60)]
+        [InlineData("FLRDDA5BA>APRS,qAS,LFMX:/165829h4701.38N/12259.45W'086/007/A=003296 !W07! id1EDDA5BA", 47 + 1.380 / 60, -(122 + 59.457 / 60))]
+        // !W99! extends 59.99 to 59.999 minutes, without rounding or carrying into the next degree.
+        [InlineData("ICA4B0E3A>APRS,qAS,Letzi:/072319h4759.99N/00959.99E^127/161/A=004700 !W99! id254B0E3A +000fpm", 47 + 59.999 / 60, 9 + 59.999 / 60)]
         public void ParseBeacon_ReadsHemispheresAndPrecisionDigits(string line, double lat, double lon)
         {
             var aircraft = OgnReader.ParseBeacon(line);
